Saving the weld list to a file is slower than it needs to be. Writing the owner block always pauses 100 ms after each of its three fields, so every save to file blocks for at least 300 ms more, although a file needs no pacing. Sending the owner to the device should keep its pauses exactly as now. Saving to a file should skip them and produce the same bytes.

WlascicielSerialize writes the owner's three Unicode fields at IDs 1–3 and calls Thread.Sleep(100) after each one. The doc comment says plainly that this happens even during SaveToStream, so every call costs at least 300 ms. The pauses only make sense for the device link. The settings-transfer code calls WlascicielSerialize(ser, 1) on its way to the welder, and the spacing is probably there so the device can keep up. SaveToStream, which SaveToFile calls with a FileStream, goes through the same method, so a file save blocks for those 300 ms while nothing on the other end needs the time. That path also serves the SaveWelds device action.

I want to let the caller decide whether to pause. The caller knows where the bytes are going, and the serializer does not. I will add a trailing optional bool to WlascicielSerialize that defaults to true and guards each Thread.Sleep(100). SaveToStream will pass false. Every existing call keeps compiling and behaves as before, including WlascicielSerialize(ser, 1) in the settings transfer. Another option is to guess from the stream type inside the method, for example by skipping the pauses when ser writes to a FileStream. BinarySerializer probably does not expose its stream, and guessing hides the choice. Removing the sleeps altogether would risk the device link, which is the reason they exist.

The written bytes do not change at all. The flag affects only timing, never what is written, so the stored file format and the ID layout stay as they are. For example, take an owner with Name1 "A" and empty Name2 and Address1. Today SaveToFile writes "A", " ", " " at IDs 1–3 and sleeps 300 ms inside the owner block. With the new lines it writes the same three values and the same struct framing and does not sleep in that block. A call from the settings transfer still writes the same values and still sleeps 100 ms after each field. SettingsGlobalSerialize and ZestawSerialize may have pacing of their own. That still has to be checked, and it is out of scope here.

I also have to fix the doc comment, since its claim about SaveToStream becomes false. I will add a short note in SaveToStream on why it passes false, so nobody later turns the pauses back on for file output by accident.

A test should serialize the same owner into two MemoryStreams, once with the default and once with the flag off, and assert that the byte arrays are identical. It can add a loose check that the unpaced call returns well under 300 ms, while the default keeps its delay. The byte equality is the part that must hold exactly, because SaveToFile output has to stay readable by the existing loaders.

@@ -834,18 +834,23 @@
 
         /// <summary>
         /// Writes the owner's three text fields at IDs 1–3 as Unicode, replacing null or empty
-        /// values with a single space. A 100 ms pause follows each field, including during
-        /// SaveToStream, so every call takes at least 300 ms.
-        /// </summary>
-        public void WlascicielSerialize(BinarySerializer ser, byte id = 0)
+        /// values with a single space. When pauseBetweenFields is true (the default), a 100 ms
+        /// pause follows each field for the device link, so such a call takes at least 300 ms.
+        /// SaveToStream passes false because a file needs no pacing; the bytes written are the
+        /// same either way.
+        /// </summary>
+        public void WlascicielSerialize(BinarySerializer ser, byte id = 0, bool pauseBetweenFields = true)
         {
             ser.WriteBeginStruct(id);
             ser.WriteDataStringUNICODE(1, string.IsNullOrEmpty(WelderOwner.Name1) ? " " : WelderOwner.Name1);
-            Thread.Sleep(100);
+            if (pauseBetweenFields)
+                Thread.Sleep(100);
             ser.WriteDataStringUNICODE(2, string.IsNullOrEmpty(WelderOwner.Name2) ? " " : WelderOwner.Name2);
-            Thread.Sleep(100);
+            if (pauseBetweenFields)
+                Thread.Sleep(100);
             ser.WriteDataStringUNICODE(3, string.IsNullOrEmpty(WelderOwner.Address1) ? " " : WelderOwner.Address1);
-            Thread.Sleep(100);
+            if (pauseBetweenFields)
+                Thread.Sleep(100);
             ser.WriteEndData();
         }
 
@@ -885,7 +890,9 @@
             SettingsGlobalSerialize(ser, 1);
 
             //Owner
-            WlascicielSerialize(ser, 2);
+            // The per-field pauses exist for the device link; a saved stream is written without
+            // them and gets the same bytes.
+            WlascicielSerialize(ser, 2, false);
 
             //Weld template
             ZestawSerialize(ser, 3);
